The browse-record paging test only checks that Previous is disabled on the first page and Next on the last. It never checks that the opposite link is enabled at those ends, never uses Next, and after going back never looks at which rows came back. A Next link that does nothing, or a Previous that returns the wrong rows, would pass unnoticed. The paging links should be covered in both directions.

BrowseRecordPagesTheVisitsWithItsLinks opens frmBrowseRecord for visitor 1004 and waits for lblCurrentPage to read "当前1/2页". It asserts 10 rows and that the first row is "联系我们". Then it asserts lklPre is disabled, clicks lklLast and waits for "当前2/2页". It expects a single row "首页" and a disabled lklNext. Finally it clicks lklPre and waits for page 1 with 10 rows. Three of the four navigation links are exercised, but only half of each link's state is checked. On page 1 nothing says lklNext is enabled, so a form that disabled both links would still pass. On page 2 nothing says lklPre is enabled. The test does click lklPre there, so a disabled link would probably fail through the Click helper. An explicit assertion states the intent more clearly, though. lklNext is never clicked, so the step-forward path has no coverage at all.

I want to keep this within what the test already relies on: visitor 1004 with 11 visits at 10 per page, the label texts, and the link names lklPre, lklNext and lklLast. I am not adding a case for another visitor or for a first-page link. I don't know what browse data the test store holds for other ids, and I would only be guessing at a control name. The fixture that exists already gives a clean two-page case. With exactly two pages, clicking Next from page 1 must land on the same page as clicking Last does. That gives a precise expectation without any new data.

The first addition goes into the existing test. On page 1 it asserts that lklNext is enabled next to the check that lklPre is disabled, and I adjust the comment to say so. On page 2 it asserts that lklPre is enabled next to the check that lklNext is disabled. After stepping back with lklPre, it also checks that the first row is "联系我们" again. Today the test only counts 10 rows, which a form that reloaded page 2's query with a different page size might still satisfy. The row check ties the return trip to the same content the form first showed.

The second addition is a separate fact for the forward path. It opens the same record and waits for "当前1/2页", then clicks lklNext instead of lklLast. It expects "当前2/2页", a single row "首页", lklNext disabled and lklPre enabled. I keep it as its own test rather than adding a Next click to the existing sequence. A failure then names the broken link directly, and the existing test keeps reading as the Last-then-Previous walk it performs.

As an example, take visitor 1004. Today, after the form loads, the test checks 10 rows, "联系我们", and lklPre disabled. With the new lines it also requires lklNext enabled at that moment. In the new fact, clicking lklNext must move the label from "当前1/2页" to "当前2/2页" and leave exactly one row, "首页". Under the present file that transition is never tested.

@@ -83,17 +83,39 @@
             // 11 visits at 10 per page give 10 rows on page 1 and 1 row on page 2.
             Assert.Equal(10, grid.Rows.Count);
             Assert.Equal("联系我们", grid.Rows[0].Cells[0].Value);
-            // Previous is disabled on the first page, and Next on the last.
+            // Previous is disabled on the first page, and Next on the last; the other one is enabled.
             Assert.False(Find<LinkLabel>(record, "lklPre").Enabled);
+            Assert.True(Find<LinkLabel>(record, "lklNext").Enabled);
 
             Click(Find<LinkLabel>(record, "lklLast"));
             Assert.True(PumpUntil(() => page.Text == "当前2/2页"));
             Assert.Single(grid.Rows);
             Assert.Equal("首页", grid.Rows[0].Cells[0].Value);
             Assert.False(Find<LinkLabel>(record, "lklNext").Enabled);
+            Assert.True(Find<LinkLabel>(record, "lklPre").Enabled);
 
             Click(Find<LinkLabel>(record, "lklPre"));
             Assert.True(PumpUntil(() => page.Text == "当前1/2页" && grid.Rows.Count == 10));
+            Assert.Equal("联系我们", grid.Rows[0].Cells[0].Value);
+        }
+
+        [Fact]
+        public void BrowseRecordNextStepsForwardOnePage()
+        {
+            LogIn("admin", "admin888");
+            var record = new frmBrowseRecord(1004);
+            record.Show();
+            DataGridView grid = Find<DataGridView>(record, "dgvBrowseRecord");
+            Label page = Find<Label>(record, "lblCurrentPage");
+            Assert.True(PumpUntil(() => page.Text == "当前1/2页"));
+
+            // With two pages, Next from page 1 lands on the same page that Last does.
+            Click(Find<LinkLabel>(record, "lklNext"));
+            Assert.True(PumpUntil(() => page.Text == "当前2/2页"));
+            Assert.Single(grid.Rows);
+            Assert.Equal("首页", grid.Rows[0].Cells[0].Value);
+            Assert.False(Find<LinkLabel>(record, "lklNext").Enabled);
+            Assert.True(Find<LinkLabel>(record, "lklPre").Enabled);
         }
     }
 }
